The button helpers put the click component on an object that lacks it, but they do nothing about where a press can land. NGUI only delivers presses to objects with a collider, so a sprite turned into a button this way looks finished and never reacts unless the caller also works out a centre and size by hand. When a helper has to supply the component and neither the object nor its children have a collider, the button should become pressable over the area its visible widgets cover, even while its window is still hidden. Existing buttons and existing colliders must stay as they are.

The four button helpers share one pattern. SetButtonMessage, SetImageButtonState, SetButton and SetButtonState resolve the object, ask it for the component, and call AddComponent when the answer is null. After that they set a target and function name, an onClick callback, or isEnabled. None of them looks at colliders, so the object ends up with something that can handle a press but with nothing for a press to hit.

That matters because NGUI's UICamera finds the pressed object by casting into the scene's colliders. A UIButton or UIButtonMessage on an object without one never hears about the touch. The call succeeds, no exception appears, and the button is dead. The main screen already works around this: it calls addBoxCollider with the normalised layout size on its window and only then SetButtonMessage for touchWait. Anyone who forgets the first half gets silence.

The state helpers have a related weakness. As far as I know NGUI, isEnabled on both UIButton and UIImageButton works mainly through the object's collider, and UIImageButton probably ignores the setter altogether when there is none. So a UIImageButton freshly supplied by SetImageButtonState may not even take the requested state. This tells me the collider has to exist before isEnabled is assigned, not afterwards.

I therefore want one private step, getClickComponent, that all four helpers go through. It returns the component if the object has one. Otherwise it first calls addFittedCollider and then adds the component. With the collider going on first, the component also finds it if its own start-up code looks for one. Repeating the collider call inside each helper would work as well, but the order matters, and four copies are four chances to get it wrong.

The trigger is deliberately narrow: only a missing component leads to a collider. If a designer has already placed a UIButton and left the collider off, I take that as intent and leave it alone. The bottom menu sets the state of Button1 to Button5 through SetButtonState, and those objects probably carry their UIButton already, in which case they take the early return and behave as today.

The second condition is that no collider exists on the object or anywhere under it, in either the 3D or the 2D family. A child collider usually means another control owns that area, and a large new box on the parent could compete with it for presses. Inactive children count too, because they may be shown later. The 2D check also has a practical side: Unity refuses a BoxCollider next to a 2D collider on the same object, so trying to add one there would fail.

For the area itself I considered NGUIMath.CalculateRelativeWidgetBounds. My concern is hidden windows. In its simple form that call probably skips inactive widgets, and popups are often wired up before they are shown. Counting every inactive widget is wrong in the other direction, since a hidden badge hanging off a button's corner would stretch the press area. I want the widgets that will be visible once the button itself is visible.

So measureWidgets gathers all UIWidget components including inactive ones, and isShownUnder walks from each widget up to the button, rejecting it if any object on the way has activeSelf false. The walk stops before the button itself, so neither the button's own active flag nor that of its window plays a part. A widget whose component is disabled is left out as well.

The corners need the same independence from what lies above the button. Going through world space would divide by the window's scale, and a popup that opens from scale zero would give useless numbers. toRootSpace instead applies each transform's local scale, rotation and position in turn until it reaches the button. The result is in the button's own local space, which is the space a BoxCollider's center and size use, and no ancestor enters into it.

Take an object with a centred sprite of 200 by 80 on it, no UIButton and no collider, passed to SetButton. Under the present lines it gains a UIButton, the callback is set on onClick, and a tap goes nowhere. Under the new lines the corners run from (-100, -40) to (100, 40), so it first gets a BoxCollider centred at zero with size (200, 80, 1), and then the UIButton and the same callback.

Now give that object a label child at local position (60, 0), centred, 100 by 20. Its corners span x from 10 to 110 and y from -10 to 10, so the combined range in x is -100 to 110. The collider becomes (210, 80, 1) with its centre at (5, 0, 0). If the label's object is switched off, the figures fall back to those of the sprite alone. If only the window above is switched off, they stay at 210 by 80.

Widgets are flat, so the measured depth is normally zero. I raise it to at least 1, the same thickness the main screen passes for its window. If nothing is measurable, or the width or height comes out as zero, no collider is added and the object ends up as it does now. I prefer that to inventing a size, and addBoxCollider remains there for a caller who knows the right one.

Two limits are worth accepting. The area is measured once, so a label that grows afterwards does not widen it, and a later call finds the component present and does not measure again. A caller with changing contents can give the object explicit values through addBoxCollider, which reuses the BoxCollider. Following every text change would tie SetLabel to buttons it knows nothing about. Signatures stay the same, and a failed lookup still throws at GetComponent, now inside getClickComponent.

A test should pin down the two sizes above, then repeat the second with the window inactive and with its scale at zero, expecting equal numbers. It should check that an object with a ready UIButton gains no collider, that an existing collider on the object or on a child keeps its values and stays the only one, and that an object without widgets gets just the component. For SetButtonState with false on a bare sprite, the thing to assert is that isEnabled reads false and a press does not reach the callback.

@@ -2,14 +2,34 @@
  * Static helpers that find a UI object and then add or update an NGUI or physics component on it.
  * The object is either the one passed in or, when a name is given, the result of Util.Find
  * searched from it. SetButtonMessage, SetImageButtonState, SetButton, SetButtonState and
- * addBoxCollider add the component if it is missing. SetLabel, SetSpriteName and SetSlider only
- * update a component that is already there. crossCheck is a separate test for whether two 2D line
+ * addBoxCollider add the component if it is missing. When one of the four button helpers adds its
+ * component and there is no collider on the object or below it, a BoxCollider measured from the
+ * visible widgets is added too, so that the new button can be pressed. SetLabel, SetSpriteName and
+ * SetSlider only update a component that is already there. crossCheck is a separate test for
+ * whether two 2D line
  * segments cross.
  */
 using UnityEngine;
 
 public class UI_Utils{
 
+	// Smallest depth of a measured collider. Widgets are flat, so their own depth is normally zero.
+	private const float FITTED_COLLIDER_DEPTH = 1f;
+
+	/*  クリック用コンポーネントを取得。無ければ当たり判定と一緒に追加 */
+	static private T getClickComponent<T>(GameObject obj) where T : Component
+	{
+		// An object that already has the component is left as it was set up, with or without a
+		// collider.
+		T component = obj.GetComponent<T>();
+		if(component != null) { return component; }
+
+		// The collider goes on first, so that the component finds it from the start and a state
+		// set right afterwards applies to it.
+		addFittedCollider(obj);
+		return obj.AddComponent<T>();
+	}
+
 	/*  ボタンのUIButtonMessageにイベント設定 */
 	static public void SetButtonMessage(GameObject btn_obj, string name, GameObject target_obj, string function_name)
 	{
@@ -17,10 +37,9 @@
 		// name, btn_obj itself is used.
 		if(name != null) { btn_obj = Util.Find(btn_obj, name); }
 
-		UIButtonMessage btn = btn_obj.GetComponent<UIButtonMessage>();
 		// Reusing an existing component means a repeated call changes the target and function name
 		// instead of adding a second UIButtonMessage.
-		if(btn == null) { btn = btn_obj.AddComponent<UIButtonMessage>(); }
+		UIButtonMessage btn = getClickComponent<UIButtonMessage>(btn_obj);
 
 		btn.target = target_obj;
 		btn.functionName = function_name;
@@ -33,8 +52,7 @@
 	{
 		if(name != null) { obj = Util.Find(obj, name); }
 
-		UIImageButton btn = obj.GetComponent<UIImageButton>();
-		if(btn == null) { btn = obj.AddComponent<UIImageButton>(); }
+		UIImageButton btn = getClickComponent<UIImageButton>(obj);
 		btn.isEnabled = enabled	;
 	}
 
@@ -68,8 +86,7 @@
 	{
 		if (name != null) { obj = Util.Find(obj, name); }
 
-		UIButton btn = obj.GetComponent<UIButton>();
-		if (btn == null) { btn = obj.AddComponent<UIButton>(); }
+		UIButton btn = getClickComponent<UIButton>(obj);
 		// In NGUI, EventDelegate.Set replaces the onClick list with this one callback, so earlier
 		// handlers are dropped.
 		EventDelegate.Set(btn.onClick, callback);
@@ -79,8 +96,7 @@
 	{
 		if (name != null) { obj = Util.Find(obj, name); }
 
-		UIButton btn = obj.GetComponent<UIButton>();
-		if (btn == null) { btn = obj.AddComponent<UIButton>(); }
+		UIButton btn = getClickComponent<UIButton>(obj);
 		btn.isEnabled = enabled;
 
     }
@@ -137,6 +153,71 @@
 		if (bc == null){ bc = obj.AddComponent<BoxCollider>();}
 		bc.size = size;
 		bc.center = center;
+	}
+
+	/*  表示中のウィジェットの範囲に合わせた当たり判定をオブジェクトに追加 */
+	static private void addFittedCollider(GameObject obj)
+	{
+		// A collider on obj or on one of its children already says where presses land, and a new
+		// one around it could take presses meant for it. Inactive children count as well, since
+		// they may be shown later.
+		if (obj.GetComponentsInChildren<Collider>(true).Length > 0) { return; }
+		if (obj.GetComponentsInChildren<Collider2D>(true).Length > 0) { return; }
+
+		Bounds bounds;
+		if (!measureWidgets(obj.transform, out bounds)) { return; }
+
+		Vector3 size = bounds.size;
+		size.z = Mathf.Max(size.z, FITTED_COLLIDER_DEPTH);
+		addBoxCollider(obj, bounds.center, size);
+	}
+
+	/*  root以下のウィジェットの範囲をrootのローカル座標で求める。範囲が無ければfalse */
+	static private bool measureWidgets(Transform root, out Bounds bounds)
+	{
+		bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool found = false;
+
+		foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+		{
+			if (!widget.enabled || !isShownUnder(widget.transform, root)) { continue; }
+
+			foreach (Vector3 corner in widget.localCorners)
+			{
+				Vector3 point = toRootSpace(corner, widget.transform, root);
+				// The bounds start at the first corner, so root's origin is not included unless a
+				// widget covers it.
+				if (found) { bounds.Encapsulate(point); }
+				else { bounds = new Bounds(point, Vector3.zero); }
+				found = true;
+			}
+		}
+
+		return found && bounds.size.x > 0f && bounds.size.y > 0f;
+	}
+
+	/*  rootが表示された時にchildも表示されるか */
+	static private bool isShownUnder(Transform child, Transform root)
+	{
+		// root and its parents are not asked, so a button in a hidden window is measured as it
+		// will look once the window is shown.
+		for (Transform t = child; t != root; t = t.parent)
+		{
+			if (!t.gameObject.activeSelf) { return false; }
+		}
+		return true;
+	}
+
+	/*  childのローカル座標をrootのローカル座標に変換 */
+	static private Vector3 toRootSpace(Vector3 point, Transform child, Transform root)
+	{
+		// Only the transforms below root are applied. Going through world space would fail for a
+		// window that is scaled to zero before it opens.
+		for (Transform t = child; t != root; t = t.parent)
+		{
+			point = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, point);
+		}
+		return point;
 	}
 
 	/// <summary>
